Totals in the usage report do not add up from the rows above them. Fuel by norm on a total is the whole engine time charged at the first norm found, so mixed fleets get a wrong figure, and rows without engine time drop out of it. When a subtotal is added into a larger total, its accumulated work and stop time are ignored, and copying a total loses them as well. Every total, including totals of subtotals and copied totals, should equal the sum of its rows. Detail rows and the norm shown must stay as they are.

A total row is filled by AddOneToSum, and fuel by norm on any row is worked out when it is read: seconds times FuelUsageNorm divided by 3600. That is right for a row with one vehicle and one norm. It is not right for a total, because AddOneToSum keeps the first norm that is not null and adds up everybody's engine time. The product then charges every vehicle at the norm of whichever one happens to come first.

Take two rows. The first has 25200 engine seconds at a norm of 12, which is 84. The second has 18000 seconds at a norm of 6, which is 30. The total holds 43200 seconds and a norm of 12, so it reads 144 today, although the two amounts above it add up to 114. If the rows come in the other order, the total reads 72. A figure that depends on the order of its rows cannot be used to compare real consumption with the norm.

Missing engine time causes a second error in the same figure. For such a row the by-norm amount falls back to the whole span from first run to last stop, so a span of 30600 seconds at a norm of 12 shows 102. The total counts the missing engine time as 0 and so contributes nothing for that row. A total over that single row reads 0 beneath a detail line of 102.

Work and stop time go wrong one level up. AddOneToSum reads the other row's WorkTime and StopTime, which rest on FirstRun and LastStop, and never its WorkTimeSum or StopTimeSum. The report data code does add one summary row into another, so this matters in practice. Suppose a subtotal carries 61200 seconds of work and 10800 of stop time from two days. If it has no first run and last stop of its own, the larger total gains 0 from it and the zero is turned into null, which shows as blank. If it runs from 08:00 on one day to 16:30 on the next, the total gains 117000 seconds, nights included.

The remedy for fuel is to add up the by-norm amounts themselves. I add a FuelUsageByNormSum field next to the two existing sums, have AddOneToSum fill it from each row's FuelUsageByNorm, and let the property return it when it is set. In the first example the total becomes 84 plus 30, which is 114 in either order, and in the second it becomes 102. Because the property answers for totals as well, adding a subtotal picks up its accumulated amount without a special case.

I also consider storing an average norm weighted by engine time, which would leave the property alone. It would change the norm shown on the total, and it cannot express a row charged on its span, since that row adds nothing to the engine time it would be weighted by. Keeping the first norm as it is and holding the fuel amount separately is the smaller change in what people see.

The order of reading matters. This row's own by-norm amount has to be taken before WorkTimeEngine and FuelUsageNorm are overwritten, so both amounts are read at the top of the method. A row that already holds engine time and a norm when the first addition arrives, for instance a copied detail row used as the start of a total, thus keeps its own share. If it has no engine time it contributes nothing, because its span does not enter the work time total either.

Rows without a norm need care. A row with 3600 engine seconds and no norm has no by-norm amount, so it should add nothing, whereas today its seconds are charged at another vehicle's norm. I set the sum whenever the total ends up with a norm, even if the amount is 0. Otherwise a total made of that row and one with a norm of 12 but no times at all would fall back to the formula and read 12. If no row has a norm, the sum stays null and the property still returns null.

For the times, a row counts as a total when either WorkTimeSum or StopTimeSum is set, and then both are taken from the sums. Testing each one separately would be wrong: a zero sum is stored as null, so a subtotal with work time but no stop time would fall back to the StopTime of its whole span. With the shared test it adds 0, as it should. The 61200 and 10800 from the earlier subtotal now arrive unchanged, with or without its own first run and last stop. Plain detail rows have neither sum and go through WorkTime and StopTime as before.

Copy has to follow. It takes over engine time, norm and fuel but leaves WorkTimeSum and StopTimeSum at their defaults, so a copied total would go back to the formula and read 144 again, and would lose its times when added elsewhere. It now carries all three sums. For a detail row they are null, so its copy behaves as it does today. The comment there has to say so, as do the remarks on who writes the sums and on what a total may be built from.

One thing still has to be checked. The by-norm value is also read from rows of type VehicleAvg. If the code that builds those rows fills them through AddOneToSum and afterwards divides WorkTimeEngine by a count, the stored sum would not shrink with it and would have to be divided as well. A total whose rows all share one norm and have engine time keeps its value, apart from a possible difference in the last floating point digits.

Tests should pin down the mixed norms in both orders at 114, the row without engine time at 102, and the row without a norm adding nothing. They should also add a subtotal into a second total, once without and once with a first run and last stop, and expect 61200 and 10800 both times. A subtotal with work time but no stop time, a copied total, and a total with no norms at all complete the set.

@@ -3,8 +3,8 @@
  * for a day, a one-object caption or a total. Work time, stop time, fuel by norm and average fuel
  * are derived on read from the stored fields. Names are read from the measure object and
  * organization unit caches through AGS.CacheMgr. Reading MoName also fills IdOrgUnit, which
- * OrgUnitName then uses. Total rows are built by calling AddOneToSum once for each detail row, and
- * rows sort by MoName.
+ * OrgUnitName then uses. Total rows are built by calling AddOneToSum once for each detail row or
+ * subtotal, and rows sort by MoName.
  */
 using System;
 using Torlafen.Kernel;
@@ -26,10 +26,16 @@
         public Nullable<System.DateTime> Day;
         public Nullable<int> WorkTimeEngine;
         /// <summary>
-        /// In this class only AddOneToSum writes WorkTimeSum and StopTimeSum.
+        /// In this class only AddOneToSum and Copy write WorkTimeSum and StopTimeSum. A row that has
+        /// either of them is treated as a total when it is added to another row.
         /// </summary>
         public Nullable<int> WorkTimeSum;
         public Nullable<int> StopTimeSum;
+        /// <summary>
+        /// Fuel by norm added up row by row, each at its own norm. It is null on detail rows and on
+        /// totals without any norm; when set, FuelUsageByNorm returns it.
+        /// </summary>
+        public Nullable<double> FuelUsageByNormSum;
         /// <summary>
         /// Used as a rate per hour: FuelUsageByNorm multiplies it by seconds and divides by 3600.
         /// </summary>
@@ -150,6 +156,9 @@
             get 
             {
                 if (this.FuelUsageNorm == null) { return null; }
+                // A total may cover several norms, so its amount is the sum of its rows and not
+                // the total engine time at a single norm.
+                if (this.FuelUsageByNormSum != null) { return this.FuelUsageByNormSum; }
                 // When engine time is missing the whole first-run to last-stop span is charged at
                 // the norm.
                 if(this.WorkTimeEngine == null)
@@ -183,10 +192,13 @@
 
         public RpaItemRow Copy()
         {
-            // WorkTimeSum, StopTimeSum, FuelMeasureType, the odometer fields and IsMotoHours are
-            // left at their defaults in the copy.
+            // FuelMeasureType, the odometer fields and IsMotoHours are left at their defaults in
+            // the copy. The sums are taken over, so a copied total still adds up from its rows.
             return new RpaItemRow()
             {
+                WorkTimeSum = this.WorkTimeSum,
+                StopTimeSum = this.StopTimeSum,
+                FuelUsageByNormSum = this.FuelUsageByNormSum,
                 IdMo = this.IdMo,
                 IdOrgUnit = this.IdOrgUnit,
                 Day = this.Day,
@@ -199,11 +211,49 @@
             };
         }
 
+        /// <summary>
+        /// Both sums are tested together because a zero sum is stored as null: a total with work
+        /// time but no stop time is still a total.
+        /// </summary>
+        private bool HasTimeSums
+        {
+            get { return this.WorkTimeSum != null || this.StopTimeSum != null; }
+        }
+
+        /// <summary>
+        /// Seconds of work this row adds to a total. WorkTime and StopTime rest on FirstRun and
+        /// LastStop, which on a total may be missing or span several days.
+        /// </summary>
+        private int WorkTimeToAdd
+        {
+            get
+            {
+                Nullable<int> seconds = HasTimeSums ? this.WorkTimeSum : this.WorkTime;
+                return seconds == null ? 0 : seconds.Value;
+            }
+        }
+
+        private int StopTimeToAdd
+        {
+            get
+            {
+                Nullable<int> seconds = HasTimeSums ? this.StopTimeSum : this.StopTime;
+                return seconds == null ? 0 : seconds.Value;
+            }
+        }
+
         public void AddOneToSum(RpaItemRow it)
         {
+            // Both amounts are read before WorkTimeEngine and FuelUsageNorm of this row change.
+            // Without engine time this row adds no amount of its own, as its span is not part of
+            // WorkTimeSum either.
+            Nullable<double> norm1 = this.WorkTimeEngine == null ? null : this.FuelUsageByNorm;
+            Nullable<double> norm2 = it.FuelUsageByNorm;
+            double normSum1 = norm1 == null ? 0 : norm1.Value;
+            double normSum2 = norm2 == null ? 0 : norm2.Value;
             int sum1 = this.WorkTimeSum == null ? 0 : this.WorkTimeSum.Value;
-            // The other row's derived WorkTime is added, not its WorkTimeSum.
-            int sum2 = it.WorkTime==null?0: it.WorkTime.Value;
+            // A detail row adds its derived WorkTime, a subtotal its WorkTimeSum.
+            int sum2 = it.WorkTimeToAdd;
             this.WorkTimeSum = sum1 + sum2;
             // A zero total becomes null so it shows as blank; WorkTimeEngine below is kept as 0
             // instead.
@@ -212,13 +262,15 @@
             int weSum2 = it.WorkTimeEngine == null ? 0 : it.WorkTimeEngine.Value;
             this.WorkTimeEngine = weSum1 + weSum2;
             int stopSum1 = this.StopTimeSum == null ? 0 : this.StopTimeSum.Value;
-            int stopSum2 = it.StopTime == null ? 0 : it.StopTime.Value;
+            int stopSum2 = it.StopTimeToAdd;
             this.StopTimeSum = stopSum1 + stopSum2;
             if (this.StopTimeSum == 0) { this.StopTimeSum = null; }
             Nullable<double> d1 = this.FuelUsageNorm;
             Nullable<double> d2 = it.FuelUsageNorm;
-            // The first norm that is not null is kept.
+            // The first norm that is not null is kept. Other rows may have another norm or none,
+            // so the fuel by norm is summed here and not derived from the kept one.
             this.FuelUsageNorm = d1 != null ? d1 : d2;
+            if (this.FuelUsageNorm != null) { this.FuelUsageByNormSum = normSum1 + normSum2; }
             d1 = new Nullable<double>(this.FuelUsage == null ? 0 : this.FuelUsage.Value);
             d2 = new Nullable<double>(it.FuelUsage == null ? 0 : it.FuelUsage.Value);
             // Missing fuel counts as 0, so FuelUsage is never null after a call.
